When several files are sent together they often share one description. Today the user has to type it into every row, even after selecting those rows. Typing a description into one of several selected rows should give it to all of the selected files.

The grid's CellValueChanged handler copies the edited cell's text into the ItemDescription of that one row, then calls ValidateDescriptions. That method writes every item's Description back into its cell, with m_filling set, and marks any required description that is missing and any over-long one. The grid already lets the user select several cells, because nothing turns multi-select off. The handler still ignores that selection, so a shared description has to be typed once per file.

I want the handler to find the rows the edit should reach. If the edited row is among the rows of the selected cells, every selected row gets the text. Otherwise only the edited row does, so a stray selection elsewhere in the grid cannot overwrite descriptions the user did not mean to touch. I count selected cells in either column, which means clicking file names is enough to pick rows. I only change the items and let ValidateDescriptions put the text into the other rows' cells. That method already writes each cell from its item under m_filling, so the handler does not fire again and no second way of syncing cells is needed. I keep the row set in a small private helper so the handler stays short.

Edge cases: AllowUserToAddRows is false, so every selected cell belongs to a real row with an index into m_items. Distinct keeps a row with both cells selected from being counted twice. Each item's text is still capped by MaxInputLength on the column, and ValidateDescriptions still flags the rows. Emptying a cell across a selection clears every selected description, and the required ones are then marked missing. That is consistent with editing one row. Nothing public changes, and SelectTargetView still calls ValidateDescriptions as before.

Example: three files are selected and the user types "Invoice" into the second. Today only m_items[1] becomes "Invoice" and the other two stay empty, so they may be marked missing. With the helper, m_items[0], [1] and [2] all become "Invoice" and their cells show it. If the selection covers rows 0 and 2 and the user edits row 1, only row 1 changes. A test should cover both cases.

@@ -27,7 +27,10 @@
 			{
 				if (!m_filling && e.RowIndex >= 0 && e.ColumnIndex == 1)
 				{
-					m_items[e.RowIndex].Description = (string)m_grid.Rows[e.RowIndex].Cells[1].Value ?? string.Empty;
+					var description = (string)m_grid.Rows[e.RowIndex].Cells[1].Value ?? string.Empty;
+					// A description typed into one of several selected rows goes to all of them.
+					foreach (var row in RowsToDescribe(e.RowIndex))
+						m_items[row].Description = description;
 					ValidateDescriptions();
 				}
 			};
@@ -70,5 +73,14 @@
 			m_filling = false;
 			return valid;
 		}
+
+		/// <summary>
+		/// The rows that take the description typed into the given row: every selected row when that row is among them, else the row alone.
+		/// </summary>
+		private IEnumerable<int> RowsToDescribe(int editedRow)
+		{
+			var selected = m_grid.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex).Distinct().ToArray();
+			return selected.Contains(editedRow) ? selected : new[] { editedRow };
+		}
 	}
 }
